Parts can only be handed to the private container services one at a time, and each is composed on its own. Two parts that need each other therefore cannot be registered: whichever goes first has a required import that nothing supplies yet. We want code that works with this class to be able to register several parts in one go, so that parts bound for the same container can satisfy each other's imports. Each part must still land in the public or private container by the present rule, and registering a single part must behave as it does now.

ComposePart takes one object, asks ContainerManager.IsPublicExport about it, and passes it to AttributedModelServices.ComposeParts for either the public or the private container. The library call underneath accepts any number of parts, but this class only ever gives it one. Each registration is therefore a complete composition, and every required import of that part has to be satisfiable at that moment.

That breaks down for parts that depend on each other. Take a and b, both turned down by IsPublicExport, where a has a required import of what b exports and b has one of what a exports, and nothing else supplies either. Today ComposePart(a) composes a alone into the private container, b is not there, and the composition is rejected. Starting with b fails the same way, so no ordering helps. With the new method, ComposeParts(a, b) puts both into the private list and makes one call with an array of two, and each finds the other inside the same composition.

The obvious shortcut is a loop that calls ComposePart for each item, but that keeps the very problem I want to remove, because each item would still be composed alone. The sorting has to finish first, and then each container needs a single call with everything meant for it. Callers could also go to a container directly with several parts, but they would have to repeat the IsPublicExport decision themselves, and that decision belongs here. I also don't want ComposePart to start recognising collections: an object that happens to be enumerable is a legitimate part today and must stay one part.

For a mixed group the order of the two calls matters. Given p and r that IsPublicExport accepts and q that it does not, ComposeParts(p, q, r) sends p and r to PublicContainer in one call and then q to PrivateContainer. I put the public side first because the private container can probably see public exports, which would let q import from p; that relation is set up in the container manager and still has to be checked. A public part that needs a private one gains nothing from this, since the two are still composed in separate calls.

The two calls are not a transaction. If the private call throws after the public one has gone through, the public parts stay composed, and I say so in a comment because a caller who retries the whole group would add them again. Sorting everything before composing anything does mean that an exception from IsPublicExport leaves both containers untouched. A side with no parts is skipped, so an empty group does nothing at all. Exceptions from composition pass through unwrapped, as they do from ComposePart now.

I then let ComposePart forward to the new method so the routing rule exists once. Its argument is statically typed as object, so the params call wraps it into an array of one, even when the object is itself an array at run time. One accepted part gives one call on the public container and none on the private one, and any other part gives the reverse, which is exactly what the two branches do today.

IContainerServices is defined elsewhere, so I keep the new method off the interface and make it internal. The container manager constructs this class with itself as the argument, and that constructor stays as it is. Code that only holds the interface would need the interface extended before it could register a group; that is a separate decision, because any other implementer would have to follow. The opening comment calls ComposePart the one member that can reach the public container, which stops being true, so it has to name both members. The lists need System.Collections.Generic.

A test should pin the mutual case first: two private parts importing each other compose together and both imports are filled, while composing either alone is rejected. A second should pass a mixed group and check which container holds which part. A third should confirm that ComposePart still routes one public and one private part as before, and that an empty group leaves both containers unchanged.

@@ -1,12 +1,13 @@
 /*
  * Resolves and registers services against the private container held by a ContainerManager. Typed
  * lookups throw MissingServiceException when the container returns null, while
- * GetExportedValueOrDefault passes null back to the caller. ComposePart is the one member that can
- * reach the public container instead.
+ * GetExportedValueOrDefault passes null back to the caller. ComposePart and ComposeParts are the
+ * only members that can reach the public container instead.
  */
 namespace Infragistics.Designers.Services
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
 
     internal class PrivateContainerServices : IContainerServices
@@ -16,6 +17,37 @@
         internal PrivateContainerServices(ContainerManager containerManager)
         {
             _containerManager = containerManager;
+        }
+
+        internal void ComposeParts(params object[] parts)
+        {
+            // Every part is sorted before anything is composed. Each container then receives its
+            // parts in a single call, so parts bound for the same container can import each other.
+            var publicParts = new List<object>();
+            var privateParts = new List<object>();
+
+            foreach (var part in parts)
+            {
+                if (ContainerManager.IsPublicExport(part))
+                {
+                    publicParts.Add(part);
+                }
+                else
+                {
+                    privateParts.Add(part);
+                }
+            }
+
+            // The public parts go first. They stay composed if the private call then fails.
+            if (publicParts.Count > 0)
+            {
+                AttributedModelServices.ComposeParts(this._containerManager.PublicContainer, publicParts.ToArray());
+            }
+
+            if (privateParts.Count > 0)
+            {
+                AttributedModelServices.ComposeParts(this._containerManager.PrivateContainer, privateParts.ToArray());
+            }
         }
 
         #region IContainerServices Members
@@ -74,16 +106,9 @@
 
         public void ComposePart(object part)
         {
-            // Parts that IsPublicExport accepts go to the public container; every other part is
-            // composed into the private one.
-            if (ContainerManager.IsPublicExport(part))
-            {
-                AttributedModelServices.ComposeParts(this._containerManager.PublicContainer, part);
-            }
-            else
-            {
-                AttributedModelServices.ComposeParts(this._containerManager.PrivateContainer, part);
-            }
+            // A single part is a group of one: it goes to the public container if IsPublicExport
+            // accepts it, and to the private one otherwise.
+            ComposeParts(part);
         }
 
         #endregion
